Listing an item's audit trail or a user's email notifications adds rows to the caller's collections while they are still being read. If a later row fails, or the audit trail procedure reports an error status, the caller is left with a partial list that looks like real data, and a retry into the same collection produces duplicates. A failed lookup should leave those collections exactly as they were passed in, and the HTML email flag should stay false if an exception occurs. Successful lookups must return the same entries, in the same order within each collection, with the same result codes.

The audit trail lookup and the user email notification lookup both append to collections that belong to the caller. In both, the Add call sits inside the read loop, so each row reaches the caller's object as soon as it is read. Nothing at that point knows whether the lookup as a whole is going to succeed, and nothing removes the rows again if it does not.

For the audit trail there are two ways to fail after rows have been added. The first is an exception in the loop, for example from GetString on a null column. The second is the return status: the switch that turns it into 1009, 1402 or 1105 runs only after the loop, because the return value is not available until the reader is closed. By the time the method decides to return 1402, any rows that came back are already in atColl.

An audit example makes it concrete. Suppose atColl is empty and the procedure yields a row with keyword STATUS and values Open and Closed in columns 5 and 6, then a row with keyword PRIORITY and a null column 5. Today the first row is added, the second makes GetString( 5 ) throw, and the caller holds one entry next to an exception. If the data is repaired and the same collection is used again, the second run adds two more, giving three entries for two rows. With the rows held back, the failed run leaves zero entries and the repeat leaves two.

The email notification lookup has the same shape with more outputs. It sets bHtmlEmail from the first result set, then routes each row of the second to enGlobalColl when column 0 is 0 and to enProjColl otherwise. Take a first set holding 1, then rows (0, 3, 1) and (7, 4, 2), then a third row whose column 1 is null. Today the global and project collections each gain one entry and the flag has already been converted from 1, presumably to true, before the exception leaves. Afterwards both collections keep their earlier contents and the flag keeps its initial false.

The remedy I prefer is to read everything into local lists and copy to the caller only once the outcome is known. List is already used in this file and its namespace is imported, so no new dependency appears. The element types are the same AuditTrail and EmailNotification objects built today, and the copy goes through the same Add method of the two collection classes.

I considered recording the collection's count at the start and trimming back on failure. That needs a removal method on AuditTrailColl and EmailNotificationColl, and I would have to check that one exists and behaves. It would also mean undo code on both the exception path and the status path. Clearing the collection is worse, since it would throw away whatever the caller had put there before. Buffering has one path and no undo.

Replacing atColl with a fresh collection is tempting because it is a ref parameter. But the file's own header says that passed-in collections are filled in place rather than replaced, and a caller may hold a second reference to the same object. The email collections are not ref at all, so replacement could not work there. Appending at the end keeps one rule for both methods.

Where the copy happens matters. For the audit trail it belongs after the switch, under a check that retError is DbSuccess, so every non-success code skips it. For email notifications it belongs after the reader has been closed, not at the end of the read: closing a SqlDataReader can still surface a server error raised late in the batch, and a copy made before that would bring back the same problem in a rarer form. An exception on the way skips the copy without any extra condition.

With the Add calls leaving the loops, I also want row building out of the way, so each method reads as fetch, decide, hand over. The audit loop currently has two nearly identical constructor calls that differ only in the last two arguments. A small private reader for one row can choose between string.Empty and the column value with a conditional. The conditional evaluates only the branch it selects, so columns 5 and 6 are still never touched for a DETAILS row.

That property deserves care because those columns may well be null for such rows. A keyword of details in lower case must still count, since the comparison ignores case, and must still yield two empty strings. The timestamp conversion with ToLocalTime moves along unchanged, as do the column numbers. The private row reader for notifications likewise keeps the test on column 0 and the cast to EmailAction, and simply takes the two local lists as targets.

Order is the other thing to preserve. Within each collection the entries arrive in row order, because each local list is filled in row order and copied front to back. The one observable difference would be a caller passing the same object for both email collections: interleaved rows would come out grouped, project entries first. That contradicts the purpose of having two parameters, so I accept it, but I do want it to be a conscious choice.

Empty results need no special handling. If the first email result set has no row, the flag stays false, both local lists stay empty and nothing is copied, which matches the documented behaviour. A null collection with no rows for it also still passes, because a loop over an empty list never calls Add. If rows do exist for a null collection, the null reference error still comes, only later. The extra memory is a list of references for the length of the call, which is negligible.

Signatures and result codes stay as they are, so callers compile without changes. The keyword parser's use of this class goes through ListKeywordDelimiters, a different lookup, and is not involved. The comments do need attention: the header and both summaries should say when the collections are filled, because a caller can now rely on it. The note about local time and the one about DETAILS rows belong with the code that builds the row.

A test should start with a collection that already holds an entry, so that untouched and emptied can be told apart. For the audit trail I would pin a failing second row, a status of 51402 returned together with rows, and a successful run that includes a DETAILS row with null columns 5 and 6. For email notifications I would pin a failure in the second result set, checking both collections and the flag, and a success with mixed global and project rows checking order within each. The database side probably needs small stand-in procedures for this, as the methods take a live connection.

@@ -5,8 +5,9 @@
  * names come from the connection's resource table, and maps the outcome to an int result code, 0
  * meaning success. Where a method reads both rows and a return or output parameter, the reader is
  * closed first, because SqlClient fills those parameters only after the reader is closed.
- * Collections passed in by the caller are filled in place rather than replaced. Most failures
- * propagate as exceptions; the admin checks instead turn any failure into false.
+ * Collections passed in by the caller are filled in place rather than replaced; the audit trail
+ * and user email notification lookups add to them only after the whole lookup has succeeded.
+ * Most failures propagate as exceptions; the admin checks instead turn any failure into false.
  */
 using System;
 using System.Text;
@@ -126,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Appends one AuditTrail per row to the caller's collection, converting the column 3
-		/// timestamp to local time. Status 51009 gives 1009, 51402 gives 1402, and any other
-		/// nonzero status gives 1105.
+		/// Appends one AuditTrail per row to the caller's collection once the procedure has
+		/// reported success; on any other status, or on an exception, the collection is left as it
+		/// was. Status 51009 gives 1009, 51402 gives 1402, and any other nonzero status gives
+		/// 1105.
 		/// </summary>
 		public static int ListAuditTrail( MantisSqlConn conn,
 											int nAuthUID,
@@ -151,6 +153,9 @@
 			paramRetVal.Direction = ParameterDirection.ReturnValue;
 			cmd.Parameters.Add( paramRetVal );
 
+			// Rows are held here until the return status is known, so that a failed lookup leaves
+			// the caller's collection as it was.
+			List<AuditTrail> atRows = new List<AuditTrail>();
 			SqlDataReader reader = null;
 
 			try
@@ -159,31 +164,7 @@
 
 				while( reader.Read() )
 				{
-					string strKeyword = reader.GetString( 4 );
-
-					// Rows whose keyword equals DETAILS, ignoring case, are stored with empty
-					// strings in place of columns 5 and 6, so those columns are never read for
-					// them.
-					if( string.Compare( strKeyword, "DETAILS", true ) != 0 )
-					{
-						atColl.Add( new AuditTrail( reader.GetInt32( 0 ),
-													reader.GetInt32( 1 ),
-													reader.GetString( 2 ),
-													reader.GetDateTime( 3 ).ToLocalTime(),
-													strKeyword,
-													reader.GetString( 5 ),
-													reader.GetString( 6 ) ) );
-					}
-					else
-					{
-						atColl.Add( new AuditTrail( reader.GetInt32( 0 ),
-													reader.GetInt32( 1 ),
-													reader.GetString( 2 ),
-													reader.GetDateTime( 3 ).ToLocalTime(),
-													strKeyword,
-													string.Empty,
-													string.Empty ) );
-					}
+					atRows.Add( ReadAuditTrailRow( reader ) );
 				}
 			}
 			catch( System.Exception )
@@ -217,7 +198,34 @@
 					break;
 			}
 
-			return( retError );
+			if( retError == DbStatusCode.DbSuccess )
+			{
+				foreach( AuditTrail atRow in atRows )
+				{
+					atColl.Add( atRow );
+				}
+			}
+
+			return( retError );
+		}
+
+		/// <summary>
+		/// Builds one AuditTrail from the reader's current row, converting the column 3 timestamp
+		/// to local time. Rows whose keyword equals DETAILS, ignoring case, get empty strings in
+		/// place of columns 5 and 6, so those columns are never read for them.
+		/// </summary>
+		private static AuditTrail ReadAuditTrailRow( SqlDataReader reader )
+		{
+			string strKeyword = reader.GetString( 4 );
+			bool bDetails = ( string.Compare( strKeyword, "DETAILS", true ) == 0 );
+
+			return( new AuditTrail( reader.GetInt32( 0 ),
+									reader.GetInt32( 1 ),
+									reader.GetString( 2 ),
+									reader.GetDateTime( 3 ).ToLocalTime(),
+									strKeyword,
+									bDetails ? string.Empty : reader.GetString( 5 ),
+									bDetails ? string.Empty : reader.GetString( 6 ) ) );
 		}
 
 		/// <summary>
@@ -317,7 +325,9 @@
 		/// 0". The first result set holds one row with the HTML flag. In the second set, a type of
 		/// 0 in column 0 sends the notification to the global collection and any other value sends
 		/// it to the project collection. If the first set is empty, the flag stays false, the
-		/// second set is not read, and the method still returns success.
+		/// second set is not read, and the method still returns success. The flag and both
+		/// collections are filled only after everything has been read and the reader is closed; an
+		/// exception before that leaves the collections as they were and the flag false.
 		/// </summary>
 		public static int ListUserEmailNotifications( MantisSqlConn conn,
 														int nUID,
@@ -339,6 +349,11 @@
 			paramProjectIDList.Value = nProjectID.ToString() + ", " + 0.ToString();
 			cmd.Parameters.Add( paramProjectIDList );
 
+			// Results are held here until both result sets are read and the reader is closed, so
+			// that a failed lookup leaves the caller's collections as they were.
+			bool bHtmlRow = false;
+			List<EmailNotification> enProjRows = new List<EmailNotification>();
+			List<EmailNotification> enGlobalRows = new List<EmailNotification>();
 			SqlDataReader reader = null;
 
 			try
@@ -347,27 +362,11 @@
 
 				if( reader.Read() == true )
 				{
-					bHtmlEmail = BitAndIntConverter.ConvertToBool( reader.GetInt32( 0 ) );
+					bHtmlRow = BitAndIntConverter.ConvertToBool( reader.GetInt32( 0 ) );
 
 					if( reader.NextResult() == true )
 					{
-						EmailNotificationColl enColl = null;
-
-						while( reader.Read() == true )
-						{
-							int nType = reader.GetInt32( 0 );
-
-							if( nType == 0 )
-							{
-								enColl = enGlobalColl;
-							}
-							else
-							{
-								enColl = enProjColl;
-							}
-
-							enColl.Add( new EmailNotification( reader.GetInt32( 1 ), (EmailAction) reader.GetInt32( 2 ) ) );
-						}
+						ReadEmailNotificationRows( reader, enProjRows, enGlobalRows );
 					}
 				}
 
@@ -385,7 +384,38 @@
 				}
 			}
 
-			return( retError );
+			// Any failure above has left the method as an exception, so the results are complete.
+			bHtmlEmail = bHtmlRow;
+
+			foreach( EmailNotification enProj in enProjRows )
+			{
+				enProjColl.Add( enProj );
+			}
+
+			foreach( EmailNotification enGlobal in enGlobalRows )
+			{
+				enGlobalColl.Add( enGlobal );
+			}
+
+			return( retError );
+		}
+
+		/// <summary>
+		/// Reads the remaining rows of the current result set. A type of 0 in column 0 puts the
+		/// notification in the global list and any other value puts it in the project list, each
+		/// in row order.
+		/// </summary>
+		private static void ReadEmailNotificationRows( SqlDataReader reader,
+														List<EmailNotification> enProjRows,
+														List<EmailNotification> enGlobalRows )
+		{
+			while( reader.Read() == true )
+			{
+				int nType = reader.GetInt32( 0 );
+				List<EmailNotification> enRows = ( nType == 0 ? enGlobalRows : enProjRows );
+
+				enRows.Add( new EmailNotification( reader.GetInt32( 1 ), (EmailAction) reader.GetInt32( 2 ) ) );
+			}
 		}
 
 		/// <summary>
